The daily reward, weekly reward and king message lookups in the ranking master treat a doubled row as if there were no row at all: they log and return null. The ranking dialogs read the reward straight off the result, so one stray extra row in the table breaks the dialog even though a usable reward is there. When several rows match, these lookups should still log the table error but answer with the matching row that has the lowest ID, whatever the table order. No match must still log and give null, and a single match must behave as today.

Three lookups here are meant to answer with one row: `GetReward` for a daily category, `GetWeeklyReward` for the weekly list, and `GetKingMessage` for a message category. All three do it the same way: they call `Single()` inside a `try`, and a bare `catch` calls `QueryError` and falls through to `return null`.

The cause of the trouble is that `Single()` throws for two quite different states of the table. It throws when nothing matches, and it throws just the same when two or more rows match. The `catch` cannot tell them apart, so "there is no reward" and "there are two rewards" both end as null. In the first case null is the only honest answer. In the second it throws away data that is sitting in the list.

That matters because of how the result is used. The daily and weekly dialogs write `RankingDB.GetReward(...).reward_id` and `RankingDB.GetWeeklyReward().reward_param` directly, with no check in between. A null there is a `NullReferenceException` while the dialog is being filled in, so a doubled row costs the player the whole reward display rather than producing a log line and a sensible number.

Take a daily category `silver` that matches two rows, ID 9 with `reward_param` 5 and ID 4 with `reward_param` 3, in that table order. Today `Single()` throws on the second match, `QueryError("silver")` runs, and the method returns null. With the new rule the walk first holds ID 9, then replaces it with ID 4, reports that the match is not unique, and `QueryError("silver")` still runs. The caller gets the row with ID 4, and for rank 2 of 10 the dialog's formula gives 3 * (10 - 2 + 1), which is 27.

The weekly lookup is more exposed, because the whole list is the query. Someone adding next season's row without deleting the old one is enough to trip it. With ID 1 paying 40 and ID 2 paying 50, the present code returns null, while the new code logs and returns the row paying 40. If the intent was to switch to 50, that is the wrong amount, but the log says the table is wrong and the dialog still opens.

I need a rule for which row wins, and it has to be stable. Taking the first in table order would be simplest, but then re-sorting the sheet silently alters the reward. Taking the highest ID would favour a newly appended row, which is tempting for the weekly case, yet it also means an accidental paste at the bottom takes effect at once. The lowest ID keeps the row that was most likely there first, so a stray addition does not alter what players see. If two matching rows even share an ID, the strict `<` comparison keeps the one met first in the table.

The obvious one-word fix is to swap `Single()` for `First()`. I reject it because it goes quiet about duplicates: `First()` only throws when nothing matches, so the error that tells the data author about the doubled row would vanish. The logging is the useful half of the present behaviour and it has to survive.

Sorting with `OrderBy` and checking the count would also work. I prefer a plain loop: it finds the lowest ID and counts the rows in a single pass, needs no sorted copy, and avoids a LINQ ordering keyed on an `int`, which older Unity builds that compile ahead of time have been known to handle badly. The rule then lives in one generic helper, `PickRow`, so the three lookups cannot drift apart.

For the helper to compare IDs it has to know that each row type has one. The three classes share `Data` as a base, but I do not want to assume that `Data` itself offers an ID, nor widen a base that other masters probably derive from. A small private interface with just `id` is enough, and each row class already carries that property. Handing in a selector delegate would do the job too, but every lookup would then repeat the same lambda. Implementing an interface leaves the serialised fields alone, so the stored table data keeps loading as it does now.

The helper hands back uniqueness through an `out` parameter instead of logging itself. The lookups call `QueryError` with different arguments: the category string, nothing, and the category number. Keeping those calls where they are means the error report carries the same arguments as before, and it runs once per bad lookup, as it does now.

The other two outcomes stay put. With exactly one match the count is 1, nothing is logged and that row comes back. With no match the count is 0, so the lookup logs and the picked row is still null. `GetKingMessage` needs one extra step, since it returns the text rather than the row: it gives null when no row was picked and the row's `message` otherwise. Several messages in a category now yield the lowest ID's text plus a log, and the array lookup remains the right call for categories that are meant to hold several.

Dropping the bare `catch` has one side effect worth stating. It also swallowed any other exception raised while walking the rows, such as one from a null entry or, in the weekly case, a null list. Unity fills serialised lists of serialisable classes with real objects, so I do not expect either in practice, and an exception there would point at a broken setup more clearly than a message about a failed query. The comments that promise null for several rows become false and need rewording, including the advice that `Single()` requires one message per category.

A test should pin down the duplicate case in both table orders, ID 4 before 9 and 9 before 4, and expect ID 4 each time, because only the second order tells the lowest-ID rule from a first-row rule. It should also cover no match giving null, one match giving that row, and two weekly rows giving the lower ID. For `GetKingMessage`, two rows in a category should give the lower ID's text. If the log can be observed, the duplicate case should assert that it still fires.

One thing remains to be checked outside this class. The amount actually granted is probably decided by the server, and if it resolves a doubled row by another rule, the dialog could show a different figure from the one paid. That is still better than a dialog that fails, and the logged error remains the signal to correct the table. The fallback is there to keep the screen working, not to make duplicates acceptable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Master table of daily and weekly ranking rewards and the king messages, read through static
-/// lookups.
+/// lookups. A lookup that answers with one row logs when the table holds none or several for it;
+/// of several it takes the row with the lowest ID, so a doubled row does not hide the data.
 /// </summary>
 public class RankingDB : MasterDB
 {
@@ -19,9 +20,41 @@
 	}
 
 	//
+	// Row choice shared by the lookups that answer with one row
+	//
+	private interface IRankingRow
+	{
+		int id {get;}
+	}
+
+	/// <summary>
+	/// Picks the row with the lowest ID, or null when there are no rows. Rows that share an ID
+	/// keep their table order, so the first of them wins.
+	/// </summary>
+	/// <param name="_rows">The rows that match the lookup.</param>
+	/// <param name="_isUnique">
+	/// True only for exactly one row. The lookup reports anything else through QueryError, since
+	/// only it knows the key that was asked for.
+	/// </param>
+	private static T PickRow<T>(IEnumerable<T> _rows, out bool _isUnique) where T : class, IRankingRow
+	{
+		T picked = null;
+		int count = 0;
+
+		foreach(T row in _rows)
+		{
+			count++;
+			if(picked == null || row.id < picked.id) picked = row;
+		}
+
+		_isUnique = (count == 1);
+		return picked;
+	}
+
+	//
 	// [JCT] 通常テーブル
 	//
-	[System.Serializable] public class DailyRankingBaseReward : Data
+	[System.Serializable] public class DailyRankingBaseReward : Data, IRankingRow
 	{
 		//[JCT] ID
 		[SerializeField] int m_id;
@@ -51,26 +84,29 @@
 	//
 	// [JCT] リスト取得
 	//
+	/// <summary>
+	/// Returns the reward row of the daily category, or null when the category has none.
+	/// </summary>
 	public static DailyRankingBaseReward GetReward(string _category_id)
 	{
-		// Each category must match exactly one reward row; none or several log and return null.
+		// Each category should match exactly one reward row. None or several log; of several the
+		// lowest ID is returned, because the dialogs read the reward straight off the result.
 		var query = Instance.listDailyRankingReward.Where(_d => _d.category_id == _category_id);
-		try
-		{
-			return query.Single();
-		}
-		catch
+
+		bool isUnique;
+		DailyRankingBaseReward reward = PickRow(query, out isUnique);
+		if(!isUnique)
 		{
 			QueryError(_category_id);
 		}
-		return null;
+		return reward;
 	}
 
 
 	//
 	// [JCT] 週間テーブル
 	//
-	[System.Serializable] public class WeeklyRankingReward : Data
+	[System.Serializable] public class WeeklyRankingReward : Data, IRankingRow
 	{
 		//[JCT] ID
 		[SerializeField] int m_id;
@@ -92,23 +128,26 @@
 	//
 	// [JCT] リスト取得
 	//
+	/// <summary>
+	/// Returns the weekly reward row, or null when the weekly list is empty.
+	/// </summary>
 	public static WeeklyRankingReward GetWeeklyReward() {
-		// The whole weekly list is the query, so it must hold exactly one row; an empty or longer
-		// list logs and returns null.
+		// The whole weekly list is the query, so it should hold exactly one row. An empty or longer
+		// list logs; a longer one still answers with its lowest ID.
 		var query = Instance.listWeeklyRankingReward;
 
-		try {
-			return query.Single();
-		} catch {
+		bool isUnique;
+		WeeklyRankingReward reward = PickRow(query, out isUnique);
+		if(!isUnique) {
 			QueryError();
 		}
-		return null;
+		return reward;
 	}
 
 	//
 	// [JCT] メッセージテーブル
 	//
-	[System.Serializable] public class KingText : Data
+	[System.Serializable] public class KingText : Data, IRankingRow
 	{
 		//[JCT] ID
 		[SerializeField] int m_id;
@@ -146,17 +185,20 @@
 	//
 	// [JCT] リスト取得
 	//
+	/// <summary>
+	/// Returns the message of the category, or null when the category has none.
+	/// </summary>
 	public static string GetKingMessage(int _category) {
-		// Single() requires exactly one message per category; use the array lookup for categories
-		// with several rows.
+		// Meant for categories with exactly one message. Several log and give the lowest ID's
+		// message; use the array lookup for categories that hold several rows on purpose.
 		var query = Instance.listKingText.Where(_k => _k.category == _category);
 
-		try {
-			return query.Single().message;
-		} catch {
+		bool isUnique;
+		KingText text = PickRow(query, out isUnique);
+		if(!isUnique) {
 			QueryError(_category);
 		}
-		return null;
+		return text != null ? text.message : null;
 	}	
 	
 	/// <summary>
